When an outfit set change succeeds, the request stores the dress and series bonuses returned by the server on the selected outfit, but its response says nothing about them. A window that wants to show the player what the new outfit gives has to find the outfit again and know which array position means what.

Let the response report, for each kind of bonus, the dress value and the series sum separately, and say which outfit received them. After a failed request it should report no outfit and zero for every bonus. The values stored on the outfit must not change.

On success this request turns the server's answer into two arrays of ten integers, shopBonus from dress_bonus_info and fashionBonus from the entries of series_bonus_info, and passes both to BonusInport on the outfit at m_SelectedWear. Both arrays are locals. Once the method ends, the only trace of them is whatever the outfit has kept, and the Response class adds nothing of its own beyond auth_code.

I know that the two windows that start this request, the avatar settings window and the outfit dialog, fetch the request object back by handle and look at response.result_code. That is the natural moment to tell the player what the new combination is worth, yet the object in their hands cannot answer. They would have to go to the profile, pick the outfit and interpret its stored numbers themselves.

The second obstacle is the meaning of the positions. The layout exists only as bare indexes: 2 is red_coin_sub, 7 is the deco harvest, 8 and 9 both receive the goal reward. A window that got the raw arrays would have to repeat those numbers, and a slip would silently show the wrong bonus. So exposing the data without naming the positions would solve only half of the problem.

I therefore give the positions names in a nested enum, BonusKind, whose explicit values are the indexes used today. The names follow the field names of the series entries, since those are the finer of the two sources: a series has separate blue_coin_add and red_coin_add, while the dress info has a single blue_red_add_value that fills both positions. The spelling luckey stays, because it matches the fields beside it.

The code that fills the arrays should use the same names. If the enum described the layout while the assignments kept their literals, there would be two definitions that could drift apart, and a getter could then return a neighbour's value. Writing through BonusKind means that what goes in under a name comes out under that name. The integers behind the names are unchanged, so BonusInport receives the same arrays as before.

Positions 8 and 9 need some care. Both are filled from the same goal reward, in the dress block and in the series loop alike, and nothing here tells me how the two uses differ. I call them GoalReward and GoalRewardPair and note that they carry the same value, rather than inventing a distinction. A caller who wants the goal reward can read the first.

The response gets GetShopBonus and GetFashionBonus, each taking a BonusKind. I keep the two apart on purpose. A combined total is tempting, but the dress values and the series sums are handed to the outfit as separate arguments, and whether they may simply be added is decided elsewhere, probably where the bonuses are applied. A total offered here would claim a rule that this class does not know.

The arrays inside the response are copies. The same shopBonus and fashionBonus objects go on to BonusInport, which may well keep the references; that still has to be checked, but copying makes the answer irrelevant. Without it, a later change to the outfit could alter what an already finished response reports. Two copies of ten integers per request cost nothing worth weighing.

I take the copy just before BonusInport runs, so the response holds the values as they were built from the server's answer, even if the import were to adjust its arguments. SetBonus, which does this, is internal: the enclosing class must be able to call it, while the windows only need the getters. The backing arrays are private, so no caller can write into them by accident.

The response also has to say which outfit the numbers belong to. m_SelectedWear is live profile state, and a window that reads it later could find another selection by then. At present the success path reads it once for BonusInport and again for the analytics parts list. I move the existing selectedWear local up, so that one reading serves the response, the import and the event, and all three are bound to refer to the same outfit. The index is zero-based, as it is used on m_Wears.

Take an answer with blue_red_add_value 5, deco_harvest_value 3 and three series entries whose red_coin_sub is 2 each, with outfit 1 selected. Today shopBonus has 5 at positions 0 and 1 and 3 at position 7, fashionBonus has 6 at position 2, and a window can learn none of it from the response. With the new lines the arrays hold the same numbers, wear_index is 1, GetShopBonus gives 5 for BlueCoinAdd and RedCoinAdd, and GetFashionBonus gives 6 for RedCoinSub.

The same answer shows a case that could look like a mistake: GetShopBonus for RedCoinSub returns 0, always. No dress value is written to position 2, so only series can contribute to that kind. I leave this as it is and state it beside the assignments. An empty series list is equally plain, since every series sum then stays at 0 while the dress values still come through.

Failure needs a defined answer too, because ErrorPerther creates a fresh Response and sets only its result_code. I give wear_index a default of -1 and let the arrays start as ten zeros, so a failed request reports no outfit and no bonuses without any further code in that method. The -1 matters because 0 is a valid outfit: a successful request with no bonuses at all on the first outfit must remain distinguishable from one that stored nothing.

A test should feed a success with a different number in every server field and check each BonusKind through both getters, including 0 for the dress value of RedCoinSub and equal values for the two goal reward kinds. It should use at least two series entries to pin the summing, compare the arrays passed to BonusInport with the old layout, and change those arrays afterwards to prove that the response does not follow. A failure case should expect wear_index -1 and zeros throughout. Existing callers that read only result_code need no change.

@@ -4,7 +4,8 @@
  * default outfit and three wear slots into the request, Request connects a shared NWCordeSetChange
  * from NetWorkHelper, and Perther fills m_ResponseData, updates the selected outfit's bonuses and
  * sends the event. ErrorPerther keeps only the status, and Destroy releases the network instance
- * when Request stored one.
+ * when Request stored one. After a success the response also reports the bonuses per BonusKind and
+ * the outfit they were stored on.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -27,7 +28,62 @@
 	public class Response: NetworkRequestBase.Response
 	{
 		public string auth_code;
-	}
+
+		// ボーナスの反映先コルデ（0始まり）、反映なしは -1
+		public int wear_index = -1;
+
+		// 反映したボーナスの控え
+		private int[] m_ShopBonus = new int[BONUS_NUM];
+		private int[] m_FashionBonus = new int[BONUS_NUM];
+
+		/// <summary>
+		/// 反映するボーナスを控える
+		/// </summary>
+		internal void SetBonus(int wearIndex, int[] shopBonus, int[] fashionBonus)
+		{
+			wear_index = wearIndex;
+			// Copies, because BonusInport gets the same arrays and may keep them.
+			shopBonus.CopyTo(m_ShopBonus, 0);
+			fashionBonus.CopyTo(m_FashionBonus, 0);
+		}
+
+		/// <summary>
+		/// 服ボーナスを取得
+		/// </summary>
+		public int GetShopBonus(BonusKind kind)
+		{
+			return m_ShopBonus[(int)kind];
+		}
+
+		/// <summary>
+		/// シリーズボーナスの合計を取得
+		/// </summary>
+		public int GetFashionBonus(BonusKind kind)
+		{
+			return m_FashionBonus[(int)kind];
+		}
+	}
+
+	/// <summary>
+	/// ボーナスの種類（値はボーナス配列の添字）
+	/// </summary>
+	public enum BonusKind
+	{
+		BlueCoinAdd = 0,
+		RedCoinAdd = 1,
+		RedCoinSub = 2,
+		LuckeyCoinAdd = 3,
+		LuckeyAppleAdd = 4,
+		LilizabethCoinSub = 5,
+		LilizabethAppleSub = 6,
+		DecoHarvest = 7,
+		// Both goal reward slots carry the same value.
+		GoalReward = 8,
+		GoalRewardPair = 9
+	}
+
+	// ボーナス配列の要素数
+	private const int BONUS_NUM = 10;
 
 	/// <summary>
 	/// コンストラクタ
@@ -88,47 +144,50 @@
 		this.m_ResponseData.result_code = (NetWorkError.ErrorStatus)nw.response_code;
 
 		// ボーナス情報格納用
-		int[] shopBonus = new int[10];
+		int[] shopBonus = new int[BONUS_NUM];
 		// Same slot layout as in NetworkRequestCordeChange: paired dress slots in shopBonus,
 		// series sums in fashionBonus, both written to the outfit at m_SelectedWear as read now.
-		int[] fashionBonus = new int[10];
+		int[] fashionBonus = new int[BONUS_NUM];
 
 		// 服ボーナス情報
-		shopBonus[0] = nw.dress_bonus_info.blue_red_add_value;
-		// Slot 2 of shopBonus is never written and stays 0; deco harvest goes only to slot 7.
-		shopBonus[1] = nw.dress_bonus_info.blue_red_add_value;
-		shopBonus[3] = nw.dress_bonus_info.luckey_add_value;
-		shopBonus[4] = nw.dress_bonus_info.luckey_add_value;
-		shopBonus[5] = nw.dress_bonus_info.lilizabeth_sub_value;
-		shopBonus[6] = nw.dress_bonus_info.lilizabeth_sub_value;
-		shopBonus[8] = nw.dress_bonus_info.goal_reward_value;
-		shopBonus[9] = nw.dress_bonus_info.goal_reward_value;
-		shopBonus[7] = nw.dress_bonus_info.deco_harvest_value;
+		shopBonus[(int)BonusKind.BlueCoinAdd] = nw.dress_bonus_info.blue_red_add_value;
+		// RedCoinSub (slot 2) of shopBonus is never written and stays 0; deco harvest goes only to
+		// slot 7.
+		shopBonus[(int)BonusKind.RedCoinAdd] = nw.dress_bonus_info.blue_red_add_value;
+		shopBonus[(int)BonusKind.LuckeyCoinAdd] = nw.dress_bonus_info.luckey_add_value;
+		shopBonus[(int)BonusKind.LuckeyAppleAdd] = nw.dress_bonus_info.luckey_add_value;
+		shopBonus[(int)BonusKind.LilizabethCoinSub] = nw.dress_bonus_info.lilizabeth_sub_value;
+		shopBonus[(int)BonusKind.LilizabethAppleSub] = nw.dress_bonus_info.lilizabeth_sub_value;
+		shopBonus[(int)BonusKind.GoalReward] = nw.dress_bonus_info.goal_reward_value;
+		shopBonus[(int)BonusKind.GoalRewardPair] = nw.dress_bonus_info.goal_reward_value;
+		shopBonus[(int)BonusKind.DecoHarvest] = nw.dress_bonus_info.deco_harvest_value;
 
 		// セット一覧
 		for(int i = 0; i < nw.series_bonus_info.Length; ++i)
 		{
 			// お店関連
-			fashionBonus[0] += nw.series_bonus_info[i].blue_coin_add;
+			fashionBonus[(int)BonusKind.BlueCoinAdd] += nw.series_bonus_info[i].blue_coin_add;
 			// An empty series list leaves every sum at 0; three entries each with red_coin_sub 2
 			// give fashionBonus[2] = 6.
-			fashionBonus[1] += nw.series_bonus_info[i].red_coin_add;
-			fashionBonus[2] += nw.series_bonus_info[i].red_coin_sub;
-			fashionBonus[3] += nw.series_bonus_info[i].luckey_coin_add;
-			fashionBonus[4] += nw.series_bonus_info[i].luckey_apple_add;
-			fashionBonus[5] += nw.series_bonus_info[i].lilizabeth_coin_sub;
-			fashionBonus[6] += nw.series_bonus_info[i].lilizabeth_apple_sub;
-			fashionBonus[8] += nw.series_bonus_info[i].goal_reward;
-			fashionBonus[9] += nw.series_bonus_info[i].goal_reward;
+			fashionBonus[(int)BonusKind.RedCoinAdd] += nw.series_bonus_info[i].red_coin_add;
+			fashionBonus[(int)BonusKind.RedCoinSub] += nw.series_bonus_info[i].red_coin_sub;
+			fashionBonus[(int)BonusKind.LuckeyCoinAdd] += nw.series_bonus_info[i].luckey_coin_add;
+			fashionBonus[(int)BonusKind.LuckeyAppleAdd] += nw.series_bonus_info[i].luckey_apple_add;
+			fashionBonus[(int)BonusKind.LilizabethCoinSub] += nw.series_bonus_info[i].lilizabeth_coin_sub;
+			fashionBonus[(int)BonusKind.LilizabethAppleSub] += nw.series_bonus_info[i].lilizabeth_apple_sub;
+			fashionBonus[(int)BonusKind.GoalReward] += nw.series_bonus_info[i].goal_reward;
+			fashionBonus[(int)BonusKind.GoalRewardPair] += nw.series_bonus_info[i].goal_reward;
 			// ファッションチェック関連
-			fashionBonus[7] += nw.series_bonus_info[i].deco_harvest;
+			fashionBonus[(int)BonusKind.DecoHarvest] += nw.series_bonus_info[i].deco_harvest;
 		}
 
 		// ボーナス情報
-		UserDataManager.Instance.Profile.m_Wears[UserDataManager.Instance.Profile.m_SelectedWear].BonusInport(shopBonus, fashionBonus);
+		int selectedWear = UserDataManager.Instance.Profile.m_SelectedWear;
+		// The response keeps the values as built above, before the outfit takes the arrays.
+		this.m_ResponseData.SetBonus(selectedWear, shopBonus, fashionBonus);
+		UserDataManager.Instance.Profile.m_Wears[selectedWear].BonusInport(shopBonus, fashionBonus);
 
 		// アナリティクスイベント：コルデを作成
-		int selectedWear = UserDataManager.Instance.Profile.m_SelectedWear;
 		// The event reads the parts list of the selected outfit after the bonuses are stored; it
 		// sends indexes 1 and 3 to 7 only, so the list needs at least eight entries.
 		int[] parts = UserDataManager.Instance.Profile.m_Wears[selectedWear].PartsList; 
@@ -151,7 +210,8 @@
 	{
 		Debug.Log("call:CordeSetChange.ErrorPerther");
 		this.m_ResponseData = new NetworkRequestCordeSetChange.Response();
-		// On failure no bonuses are stored and no analytics event is sent.
+		// On failure no bonuses are stored and no analytics event is sent; the response keeps
+		// wear_index -1 and 0 for every BonusKind.
 		this.m_ResponseData.result_code = status;
 	}
 
